The area that accepts taps in a time-attack round does not reliably match the picture the player sees. It is measured from whichever scene sits first under the scene parent, always centred on a fixed scene size, and ignores any scaling or displacement of the tap area itself. A background split into several sprites under one parent cannot be used at all. The tap area should cover the background of the scene being prepared, wherever it lies and however many active sprites it is made of. Scenes with no background sprite must still fail.

SetupCollider does three things that only work together when everything about the scene is ordinary. It takes the first child of the scene parent, looks up a child called "background", and reads one SpriteRenderer from it. It then copies the world size of that renderer into the collider and sets the offset to half of SceneConstants.SceneSize. Each of those steps contains an assumption that nothing in the method enforces.

The first assumption is that child zero is the scene being prepared. ReparentScene calls SetParent, and Unity puts a newly attached child last among its siblings. If the scene parent has any child already, GetChild(0) is that older object and not the one just attached. A previous round's scene is the obvious candidate, because Destroy in Unity only takes effect at the end of the frame. TimeAttackController runs this command from a ContinueWith, probably after each load, so whether the old scene is gone by then still has to be checked. I would rather not depend on it.

The second assumption is that the background is centred on half the scene size. The size follows the sprite, but the offset does not. Take a background 2400 wide whose centre is at x 1100, with the collider's transform at the origin and unscaled, and a SceneSize of 2048 by 1536. The sprite spans -100 to 2300. The collider gets a width of 2400 around 1024, so it spans -176 to 2224. The right-hand 76 units of the picture lie outside it, and an equal strip beyond the left edge lies inside it.

The third assumption is about units. The renderer's bounds are in world space, while the size and offset of a 2D collider are in the local space of its own transform. The two agree only when that transform is unscaled and sits at the origin. With a scale of 2, a size of 2048 covers 4096 world units, and an offset of 1024 lands at 2048. Nothing in the method compensates for that.

The last limitation is that there must be exactly one sprite, on the "background" object itself. If an artist splits a wide picture into two halves below an empty "background" parent, GetComponent finds no SpriteRenderer there and reading its bounds throws. That is a reasonable way to build a large scene, and the command could support it with little extra work because it only needs the outline of the whole picture.

So I give SetupCollider the scene object directly and split the work into two steps. MeasureBackground finds the "background" child of that scene and joins the world bounds of every active sprite on or below it. ToLocalArea converts that world box into the collider's space. The size and the offset then come from the same box, so they cannot drift apart as they do now. Handing over the scene also matches how ReplaceShaders and ReparentScene already receive it.

A smaller repair would be to take the last child instead of the first and set the offset from the renderer's centre. The last child is right only until something else attaches itself afterwards, so that swaps one positional assumption for another when the object itself is at hand. It would also leave the mismatch of units and the single-sprite limit in place. Since all of these faults sit in the same few statements, I prefer to replace them together.

For the conversion I transform the four corners and enclose them, instead of dividing the size by a scale. Dividing would need separate care for negative scales and would be wrong for a rotated collider. Enclosing the corners gives a positive size in every case with a non-zero scale, and under rotation it yields a box that still contains the whole background, though possibly a somewhat larger one. I use the depth of the box centre for all corners, because the z extent has no meaning for a 2D collider.

Ordinary scenes should come out as before. For a single 2048 by 1536 sprite centred at 1024 and 768, with the collider's transform at the origin and unscaled, the present lines give that size and an offset of 1024 and 768, and the new ones give the same. For two 1024 by 1536 halves side by side under an empty parent, the present lines throw, while the new ones join them into the same 2048 by 1536 area.

There is one consequence for existing content: sprites nested under a background that has its own renderer now count, where before only the parent's sprite did. A decoration that hangs over the edge therefore widens the tap area. I think that is right, since the player sees it as part of the picture, but scenes with such children deserve a look. Child objects that are switched off do not count, because GetComponentsInChildren skips them by default.

Broken scenes should keep failing at this point instead of starting a round with a collider of zero size. A missing "background" still makes Find return null, and the call on it throws. When the background exists but carries no sprite anywhere, taking the first element of the empty array throws, so the exception type differs from today but the failure stays. I start the joined box from the first sprite and not from an empty Bounds for another reason too: an empty one sits at the origin and would pull the area towards it.

A test should pin the cases that differ: an older child already ahead of the new scene under the scene parent, a background away from the usual centre, a collider whose transform is moved or scaled by 2, and a background in two halves. With the scale of 2 at the origin, the ordinary 2048 by 1536 background should give a size of 1024 by 768 and an offset of 512 and 384. The ordinary case belongs beside them as a guard, together with an inactive nested sprite that must leave the area alone. The step keeps its place at the end of Execute, after touch setup, so the order of preparation does not need new coverage.

@@ -4,7 +4,8 @@
  * is still untouched. It then moves the root under the controller's scene parent, swaps sprite
  * shaders and sets the camera size and blur. The selected items are registered with the session,
  * name bar and hints, scoring is initialised with the round duration, touch input is enabled, and
- * the tap collider is sized to the background.
+ * the tap collider is fitted to the background of the scene that was found, which may consist of
+ * one sprite or of several sprites below a common parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class PrepareSceneCommand : ICommand
     {
+        // Name of the scene root's direct child that holds the background sprite or sprites.
+        private const string BackgroundName = "background";
+
         [Inject]
         public TimeAttackSceneController TimeAttackSceneController { get; private set; }
         [Inject]
@@ -46,7 +50,7 @@
             SetupItems(itemsToFind);
             SetupScoring();
             SetupTouchInteraction();
-            SetupCollider();
+            SetupCollider(scene);
         }
 
         private List<HiddenObjectSceneItem> DetermineItemsToFind(GameObject scene)
@@ -57,7 +61,9 @@
 
         private void ReparentScene(GameObject parent)
         {
-            // Passing true keeps the scene's world position while it changes parent.
+            // Passing true keeps the scene's world position while it changes parent. The scene
+            // becomes the last child there, so later steps are handed the scene itself and do not
+            // look it up by child index.
             parent.transform.SetParent(this.TimeAttackSceneController.SceneRoot.SceneParent, true);
         }
 
@@ -99,16 +105,49 @@
             SceneGestureController.Init(this.TimeAttackSceneController.SceneRoot.Camera, new List<Camera>(), EventSystemService);
         }
 
-        private void SetupCollider()
+        private void SetupCollider(GameObject scene)
         {
-            // This expects the scene parent's first child to hold a child named "background". If
-            // it is missing, Find returns null and GetComponent throws.
-            var background = this.TimeAttackSceneController.SceneRoot.SceneParent.GetChild(0).Find("background");
-            var backgroundRenderer = background.GetComponent<SpriteRenderer>();
-            // The collider takes the background's world bounds. Its offset is half the scene size,
-            // so with a SceneSize of 2048 by 1536 it is offset by 1024 and 768.
-            this.TimeAttackSceneController.SceneRoot.Collider.size = new Vector2(backgroundRenderer.bounds.size.x, backgroundRenderer.bounds.size.y);
-            this.TimeAttackSceneController.SceneRoot.Collider.offset = new Vector2(SceneConstants.SceneSize.x / 2, SceneConstants.SceneSize.y / 2);
+            var tapCollider = this.TimeAttackSceneController.SceneRoot.Collider;
+            var worldArea = MeasureBackground(scene);
+            // Size and offset of a collider are in the local space of its transform, so both are
+            // taken from the converted area.
+            var localArea = ToLocalArea(tapCollider.transform, worldArea);
+            tapCollider.size = new Vector2(localArea.size.x, localArea.size.y);
+            tapCollider.offset = new Vector2(localArea.center.x, localArea.center.y);
+        }
+
+        // Returns the world bounds that enclose every active sprite on or below the background.
+        private Bounds MeasureBackground(GameObject scene)
+        {
+            // If the background is missing, Find returns null and GetComponentsInChildren throws.
+            var background = scene.transform.Find(BackgroundName);
+            var pieces = background.GetComponentsInChildren<SpriteRenderer>();
+
+            // Starting with the first piece keeps the world origin out of the area. A background
+            // without any sprite throws here, as there is nothing to fit the collider to.
+            var area = pieces[0].bounds;
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                area.Encapsulate(pieces[i].bounds);
+            }
+
+            return area;
+        }
+
+        // Converts a world area to the smallest area in the target's local space that holds its
+        // four corners, so that a moved, scaled or rotated target is still covered.
+        private Bounds ToLocalArea(Transform target, Bounds worldArea)
+        {
+            var min = worldArea.min;
+            var max = worldArea.max;
+            var z = worldArea.center.z;
+
+            var area = new Bounds(target.InverseTransformPoint(worldArea.center), Vector3.zero);
+            area.Encapsulate(target.InverseTransformPoint(new Vector3(min.x, min.y, z)));
+            area.Encapsulate(target.InverseTransformPoint(new Vector3(min.x, max.y, z)));
+            area.Encapsulate(target.InverseTransformPoint(new Vector3(max.x, min.y, z)));
+            area.Encapsulate(target.InverseTransformPoint(new Vector3(max.x, max.y, z)));
+            return area;
         }
     }
 }
